The tests for the waybill quick query and for the IMainForm calls only try the usual inputs. Nothing checks that a key other than Enter, an empty box, or the restored hint text opens no detail window. Nothing checks that looking up or closing a form name that is not open is harmless. These are the inputs users and modules hit by accident, so they should be covered.

The quick-query test covers three things: entering and leaving the box, a padded code that reaches frm_WorkCodeDetail, and a blank code of two spaces that must open nothing. It never presses a key other than Enter, so a KeyDown handler that reacts to every key would pass. It also never presses Enter while the box holds "快捷查询运单   按Enter开始". The Leave handler puts that text back whenever the box is left empty, so it is the most likely text to be in the box when a user presses Enter without typing. If the handler only trims and checks for an empty result, that hint is a non-empty string and would be sent to frm_WorkCodeDetail as a waybill number. That is an invalid input, and the test should pin down that it is rejected.

For the first gap I set the box to "YD123" and send Keys.Space. Today's test would accept either outcome. The new check requires Ui.Dialogs to return nothing. For the second gap I set the text to "" and press Enter, which must open nothing. Then I call toolWorkCode_Leave and check that the hint is back, just as the earlier part of the test does after an enter and leave. Pressing Enter again must also open nothing. I reuse the same Ui.Dialogs and Ui.Call pattern as the blank-code case, so no new helper is needed. The exact hint string already appears in the file, so repeating it keeps the two checks consistent.

The IMainForm test closes DefaultHomePage and 明细 by name and then checks that only 首页 is left. It never looks up a name that no longer exists or never existed. A module that calls FindForm before opening something, or that calls CloseForm twice, depends on those calls returning null and doing nothing. So right after the 首页 check I assert that FindForm("明细") is null once 明细 is closed, and that FindForm("不存在") is null. Then I call CloseForm("不存在"). If it throws, the test fails by itself. After that call, Tabs() must still be exactly { "首页" } and GetDockPanel1TapsCount must be 1. This matches the count of 2 the test already checks while 明细 is open.

I considered a check that selecting the hidden toolbar entry twice does not grow the dock panel twice. But setting SelectedIndex to the value it already has probably raises no change event, so such a check would prove nothing. I left it out rather than add a hollow assertion.

No existing assertion is loosened or removed. The new checks come after the existing ones in the quick-query test and right after the 首页 check in the IMainForm test, so the earlier steps run unchanged. The float-window part of the second test still starts from a single 首页 tab, because closing an unknown name must not change the tabs, and that is exactly what the new assertion requires.

@@ -159,6 +159,18 @@
             // A blank code must open nothing.
             box.Text = "  ";
             Assert.Empty(Ui.Dialogs(() => Ui.Call(mf, "toolWorkCode_KeyDown", null, new KeyEventArgs(Keys.Enter))));
+
+            // A key other than Enter must open nothing, even with a valid code in the box.
+            box.Text = "YD123";
+            Assert.Empty(Ui.Dialogs(() => Ui.Call(mf, "toolWorkCode_KeyDown", null, new KeyEventArgs(Keys.Space))));
+
+            // Enter on an empty box, or on the hint text put back after leaving it, must open
+            // nothing either: the hint is no waybill code.
+            box.Text = "";
+            Assert.Empty(Ui.Dialogs(() => Ui.Call(mf, "toolWorkCode_KeyDown", null, new KeyEventArgs(Keys.Enter))));
+            Ui.Call(mf, "toolWorkCode_Leave", null, null);
+            Assert.Equal("快捷查询运单   按Enter开始", box.Text);
+            Assert.Empty(Ui.Dialogs(() => Ui.Call(mf, "toolWorkCode_KeyDown", null, new KeyEventArgs(Keys.Enter))));
         }
 
         [Fact]
@@ -192,6 +204,14 @@
             host.CloseForm("明细");
             Assert.Equal(new[] { "首页" }, Tabs());
 
+            // A closed or never opened name finds nothing, and closing it must neither throw nor
+            // touch the open tabs.
+            Assert.Null(host.FindForm("明细"));
+            Assert.Null(host.FindForm("不存在"));
+            host.CloseForm("不存在");
+            Assert.Equal(new[] { "首页" }, Tabs());
+            Assert.Equal(1, host.GetDockPanel1TapsCount());
+
             // The float form must appear among FloatWindows under its text. After
             // CloseFormExistHomePage, only the 首页 tab may be left, even though 明细 was opened with
             // an empty last argument.
